Dragging a tool only behaves on a Screen Space - Overlay canvas. The pointer's screen position is mixed directly with the tool's world position, so on a Screen Space - Camera or World Space canvas the grabbed tool jumps away and moves at the wrong rate. On touch screens, a second finger touching a tool that is already held takes it over. That resets the grab offset and the hover state, and lifting that finger ends the drag. The tool should stay under the pointer that grabbed it, whatever canvas it lives on.

Today `OnBeginDrag` computes `offset` as `transform.position` minus a vector built from `eventData.position.x`, `eventData.position.y` and the tool's own z. `OnDrag` then sets `transform.position` to the same kind of vector plus `offset`. `eventData.position` is in screen pixels and `transform.position` is in world space. That only matches when the canvas is Screen Space - Overlay, where a UI element's world position is its pixel position.

On a camera-drawn or world-space canvas the two spaces differ. Take a tool whose world position is (1.2, 0.5, 90), grabbed at screen point (90, 180). The offset becomes (-88.8, -179.5, 0). Moving the pointer to (50, 50) puts the tool at (-38.8, -129.5, 90). Forty pixels of pointer travel move the tool forty world units, because screen pixels are treated as world units. On a scaled canvas that throws the tool far off screen.

The fix I want is to turn the pointer into a world point before doing any arithmetic. `RectTransformUtility.ScreenPointToWorldPointInRectangle` does exactly that. It casts a ray from the screen point through a camera and intersects it with the plane of a given `RectTransform`. I pass the tool's own rect, so the plane goes through `transform.position` and follows the tool's rotation. The camera is `eventData.pressEventCamera`, the camera the pressed object's canvas raycast with. For an overlay canvas that camera is null. In that case the utility shoots a ray straight along z from the screen point, so the result is (x, y, the tool's z), which is exactly the vector the current code builds. Overlay canvases therefore keep their behaviour: a tool at (100, 200) grabbed at (90, 180) still gets offset (10, 20, 0), and a pointer at (50, 50) still puts it at (60, 70). The existing comment can stay, with a sentence noting that the points are world positions on the tool's plane.

I considered converting into the parent's local space with `ScreenPointToLocalPointInRectangle` and moving `localPosition` instead. That would tie the arithmetic to whichever parent is current. `OnBeginDrag` may move the tool under `dragParent` and `BackPosition` moves it back, so a world point on the tool's own plane is simpler. It also survives the reparenting, since `SetParent` keeps world position and rotation.

The conversion can fail: the utility returns false when the ray does not meet the plane, for example when it runs parallel to a tilted world-space tool. I put the conversion in a small private helper that returns that flag. If a transform is not a `RectTransform`, which should not happen for a UGUI tool but costs nothing to handle, the helper falls back to the old screen-point vector. In `OnBeginDrag` a failed conversion refuses the drag. It does so before the home block, so nothing is recorded and `away` is not set for a drag that never happens. In `OnDrag` a failed frame simply leaves the tool where it is, and the next good frame catches up.

The second weakness is multi-touch. The event system tracks dragging per pointer, so two fingers on the same tool each produce their own begin, drag and end calls. Today the second finger's `OnBeginDrag` passes `CanDrag` and recomputes `offset`. It also clears `hovered`, which `CollisionTriggerTool` sets when the tool hovered a target. `OnDrag` then obeys both fingers in turn, and whichever finger lifts first runs `OnEndDrag`. That sets `isDragging` false and may call `BackPosition` while the other finger still holds the tool. This is the same problem in another form: the tool does not stay under the pointer that grabbed it.

So I record `eventData.pointerId` in a new private field when a drag starts, and make `OnBeginDrag` return early while `isDragging` is already true. `OnDrag` and `OnEndDrag` then ignore events whose `pointerId` differs from the recorded one. The mouse reports its own ids, so a single mouse drag gets the same id on every call and passes these checks exactly as before. The id is only meaningful while `isDragging` is true. When `BackPosition` is called from outside mid-drag, as the game controllers do, it clears `isDragging` and later events from the old finger are dropped by the existing flag check. The stale id does no harm.

The early return on `isDragging` has one trap. The event system only delivers events to enabled behaviours, so a tool disabled or hidden mid-drag never receives `OnEndDrag`. Its `isDragging` would then stay true. With the new guard that would block every later drag, which is worse than today. I add an `OnDisable` that clears `isDragging`. That also means `CollisionTriggerTool` no longer sees a hidden tool as still dragging, which seems right, since it cannot be moved anyway. `CanDrag` already refuses when `isActiveAndEnabled` is false, so re-enabling starts from a clean state.

Callers keep working unchanged. `isDragging`, `hovered`, `triggerPos`, `backDuring`, `OnTweenOverAction` and `BackPosition` keep their names and meanings. The game views that compute offsets from `triggerPos.transform.position` keep getting world positions, which are now correct on non-overlay canvases too. The return tween still works in `localPosition` against the recorded home, untouched. One edge case I should check: if `dragParent` sits in a different canvas with a different camera, `pressEventCamera` still belongs to the original canvas. That is probably fine when both canvases share the camera, as is typical, but it is worth confirming in the scenes that set `dragParent`.

The file's header comment and the class summary describe the behaviour. I extend both to say that dragging works on every canvas render mode and follows only the grabbing pointer, so they stay true.

A test should pin down several things. On an overlay canvas, offsets and positions must be unchanged, for example (100, 200) grabbed at (90, 180) and dragged to (50, 50) ending at (60, 70). On a camera canvas, the tool must move by the screen delta mapped through the camera, not by raw pixels. A second pointer's begin, drag and end must neither move the tool nor end the drag. Disabling the tool mid-drag and enabling it again must allow a fresh drag. And a drag whose pointer ray misses the tool's plane must not set `away` or move the tool.

@@ -3,6 +3,8 @@
  * to where it started. The first drag away records home, parent and sibling index, and
  * BackPosition restores them. The away flag stays set until the return tween completes, and
  * OnTweenOverAction is raised at that point.
+ * The pointer is mapped onto the tool's plane through the pressing camera, so dragging works on
+ * Overlay, Camera and World Space canvases alike, and only the pointer that began a drag moves it.
  */
 using System;
 using DG.Tweening;
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// Drags a tool with the pointer, keeping the pointer-to-tool offset; BackPosition sends it home.
+/// While one pointer drags the tool, other pointers are ignored.
 /// </summary>
 public class UGUIDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -28,6 +31,8 @@
     Transform homeParent;
     int homeSibling;
     Vector3 offset;
+    // The pointer that began the current drag; drag events from other pointers are ignored.
+    int dragPointerId;
     bool away;
     Tween backTween;
 
@@ -59,7 +64,13 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (!CanDrag())
+        // A second pointer cannot take over a tool that is already being dragged.
+        if (isDragging || !CanDrag())
+        {
+            return;
+        }
+        Vector3 pointer;
+        if (!PointerToWorld(eventData, out pointer))
         {
             return;
         }
@@ -78,24 +89,32 @@
         }
         isDragging = true;
         hovered = false;
+        dragPointerId = eventData.pointerId;
         // For example, a tool at (100, 200) grabbed at (90, 180) gets offset (10, 20); a pointer
-        // at (50, 50) then puts the tool at (60, 70).
-        offset = transform.position - new Vector3(eventData.position.x, eventData.position.y, transform.position.z);
+        // at (50, 50) then puts the tool at (60, 70). The points are world positions on the tool's
+        // plane, so the same holds on a camera-drawn canvas, in that canvas's world units.
+        offset = transform.position - pointer;
         // Drawn above the others while dragged.
         transform.SetAsLastSibling();
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (isDragging)
+        if (!isDragging || eventData.pointerId != dragPointerId)
         {
-            transform.position = new Vector3(eventData.position.x, eventData.position.y, transform.position.z) + offset;
+            return;
+        }
+        Vector3 pointer;
+        // A frame where the pointer misses the tool's plane leaves the tool where it is.
+        if (PointerToWorld(eventData, out pointer))
+        {
+            transform.position = pointer + offset;
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!isDragging)
+        if (!isDragging || eventData.pointerId != dragPointerId)
         {
             return;
         }
@@ -128,4 +147,27 @@
             }
         });
     }
+
+    void OnDisable()
+    {
+        // A tool hidden mid-drag gets no OnEndDrag; without this it would refuse every later drag.
+        isDragging = false;
+    }
+
+    /// <summary>
+    /// Maps the pointer onto the plane the tool lies in, as a world position. On an Overlay canvas
+    /// the pressing camera is null and this gives (x, y, z of the tool); on a Camera or World Space
+    /// canvas the point is projected through the camera that pressed the tool. Returns false when
+    /// the pointer ray does not meet the plane, e.g. when it runs parallel to it.
+    /// </summary>
+    bool PointerToWorld(PointerEventData eventData, out Vector3 world)
+    {
+        var rect = transform as RectTransform;
+        if (rect == null)
+        {
+            world = new Vector3(eventData.position.x, eventData.position.y, transform.position.z);
+            return true;
+        }
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, eventData.position, eventData.pressEventCamera, out world);
+    }
 }
